`catapult import confluence` can take a whole space or the exact pages listed in `Pages=`, and nothing in between. To import one section, every page below it has to be listed by hand, and pages added later are missed.

Let `--under <id>,...` choose pages with everything below them, and `--exclude <id>,...` leave such branches out, alone or together with `Pages=`. An unknown id in either, or a choice that leaves no page, should be an error. So should `--exclude` alone on a saved import file. With `--list`, any page choice, `Pages=` included, should narrow the tree shown.

The command settles its page list in one expression today: if `pages` is set it is split on commas and semicolons and used as it stands, otherwise `PageIds` walks the whole tree. Those are the only two shapes a choice can have. A Confluence space is a tree, though, and people think of it in sections, so the natural unit of import sits exactly between the two.

Take a small space where page 10 has children 11 and 12, page 12 has child 13, and page 20 stands beside 10. `Pages=10` gives the single id 10 today, without 11, 12 or 13. To get the section, the user runs `--list`, copies four ids and writes `Pages=10,11,12,13`. If page 14 later appears under 10, that same command line leaves it out without a word.

The tree needed for something better is already in hand. The branch that fills `importFile.Files` fetches it before looking at `pages`, even when the ids are given explicitly and the tree goes unused. So the missing piece is a way to express the choice plus a little code that resolves it, with no additional request to the server.

I considered making `Pages=` itself mean the page and its children. That would change what existing command lines import, since `Pages=10` would suddenly bring four pages. A suffix on the id, such as a plus sign, would keep old lines intact but adds a small syntax that nobody guesses. Separate options say what they do and leave `Pages=` with its present meaning.

I also prefer options over two further `Key=Value` names. Every key other than `Pages` goes to `importFile.TrySetSetting`, so a new reserved key could shadow a real import setting of the same name. `--project`, `--user` and `--password` already go through the options dictionary with a null default, and `--under` and `--exclude` fit there in the same way.

The rules for combining them need to be plain. The `Pages=` ids come first, exactly as given, followed by the branches from `--under`, skipping ids that are already there. If neither is given, the starting point is the whole tree. `--exclude` is applied last and takes out each named page with everything below it, so it wins over both. For the example space, `--under 10` gives 10, 11, 12, 13; `--under 10 --exclude 12` gives 10, 11; `--exclude 10` alone gives 20; and `Pages=20 --under 12` gives 20, 12, 13.

Overlapping branches deserve care: `--under 10,12` names 12 twice in effect, once inside 10 and once on its own. I filter the branch ids through a set while adding them, so each page is imported once and stays at its first position. I leave repeated ids inside `Pages=` alone, because the list is used as given today and this work has no reason to alter that.

Unknown ids are treated differently in the two cases, on purpose. A plain `Pages=` id is turned into a page address without being looked up, and I keep that, since a page could probably exist without appearing in the tree the server returns. A branch cannot be resolved without finding its root, so `--under 99` has no meaning in the example space and has to stop with a message naming 99. The same goes for `--exclude 99`: ignoring a mistyped exclusion would quietly import pages the user meant to keep out.

A choice can also cancel itself, as in `--under 12 --exclude 10`, where everything chosen lies below the excluded page. Running an import of nothing would be a confusing answer, so I raise an error when the result is empty and one of the new options is in play. An empty space without these options, or an empty `Pages=`, proceeds as it does now.

Re-importing from a saved file is the awkward case. The saved pages are kept unless `pages` is given, and that condition now has to cover the new options too, so `--under` replaces the saved choice just as `Pages=` does. `--exclude` on its own is ambiguous: the user probably means the saved pages less a branch, yet the rules above would start from the whole space and could import far more than was ever saved. Subtracting from the saved entries would mean matching stored addresses back to page ids, which I do not want to rely on. I refuse that combination with a clear message, before any connection is made.

`--list` is the obvious place to check a choice before importing. At present it writes the whole tree whatever `Pages=` says, so it cannot answer which pages a command would take. Passing the chosen ids to `WriteTree` and writing only those pages turns it into a preview. The walk still descends through pages that are not chosen and still adds two spaces per level, so with `--under 12` page 12 appears at its true depth even though 10 is not printed. Without a choice the set is null and every page is written as before. A script combining `Pages=` with `--list` will notice the narrower tree, which is intended.

Several walks now need a page's children, and the expression that turns a missing child list into an empty sequence is already written out in both `WriteTree` and `PageIds`. I give it one home and use it in the new search as well, so all of them agree on what a leaf is. `PageIds` yields each page before its children, so calling it with a single page as the root gives precisely the branch I need, in tree order.

The usage text exists twice, in the command registration and in the usage exception, and both have to show the new options, as does the description. The new messages continue the numbering after 1007; I still have to check that 1008 to 1010 are free, and that any translated text for 1000 and 1001 gets refreshed. The methods that raise errors stay instance methods like the command itself, while the pure tree walks are static.

Tests should pin down the combinations against a tree like the example: a branch alone, a branch less a nested branch, exclusion from the whole space, overlapping branches importing each page once, and `Pages=` followed by a branch in that order. They should also cover the three refusals, an untouched full listing when nothing is chosen, and a narrowed listing that keeps its indentation. One check should hold `Pages=10` to a single page, since that is the behaviour existing command lines rest on.

@@ -19,26 +19,29 @@
     /// Confluence import (027's importer run by 039's controller), as the Confluence wizard does
     /// it: the login page connects (Cloud first, then Server) and lists the spaces, the workspace
     /// page reads the space's page tree and picks the pages, and Finish runs the import through
-    /// 039's controller wrapper without dialogs (a command-line build).
+    /// 039's controller wrapper without dialogs (a command-line build). The pages the wizard's user
+    /// picks in the tree are named on the command line: single pages (Pages=), pages with all that
+    /// is below them (--under), and such branches to leave out (--exclude).
     /// </summary>
     public partial class Program
     {
         private void AddConfluenceCommands()
         {
-            _commands.Add(new Command("import confluence", "import confluence <server> <space> --user <user> --password <password> (--project <project-file> [--new] | --list) [Pages=<id>,...] [Key=Value ...]",
-                S.Get(1000, "Imports a Confluence space's pages (all, or Pages=) into a project, or into a new one with --new; a saved import file in place of <server> <space> re-imports it; --list shows the spaces and the space's page tree instead."), ImportConfluenceAsync));
+            _commands.Add(new Command("import confluence", "import confluence <server> <space> --user <user> --password <password> (--project <project-file> [--new] | --list) [--under <id>,...] [--exclude <id>,...] [Pages=<id>,...] [Key=Value ...]",
+                S.Get(1000, "Imports a Confluence space's pages (all, or Pages= and the pages --under others, less those --exclude names with all below them) into a project, or into a new one with --new; a saved import file in place of <server> <space> re-imports it; --list shows the spaces and the space's page tree (only the chosen pages, if any are chosen) instead."), ImportConfluenceAsync));
         }
 
         private async Task<int> ImportConfluenceAsync(string[] args, CancellationToken cancellationToken)
         {
-            var options = new Dictionary<string, string> { ["--project"] = null, ["--user"] = null, ["--password"] = null };
+            var options = new Dictionary<string, string> { ["--project"] = null, ["--user"] = null, ["--password"] = null, ["--under"] = null, ["--exclude"] = null };
             var settings = new List<KeyValuePair<string, string>>();
             var positional = ParseArguments(args, options, settings, "--new", "--list");
-            string projectFile = options["--project"], user = options["--user"], password = options["--password"], pages = null;
+            string projectFile = options["--project"], user = options["--user"], password = options["--password"];
+            string under = options["--under"], exclude = options["--exclude"], pages = null;
             bool newProject = options.ContainsKey("--new"), list = options.ContainsKey("--list");
             bool reimport = positional.Count == 1 && new Url(positional[0]).HasExtensionIn(CatapultImportConfluenceFile.Extension);
             if ((positional.Count != 2 && !reimport) || (projectFile == null && !list))
-                throw new CommandException(S.Get(1001, "Usage: catapult import confluence <server> <space> --user <user> --password <password> (--project <project-file> [--new] | --list) [Pages=<id>,...] [Key=Value ...]"));
+                throw new CommandException(S.Get(1001, "Usage: catapult import confluence <server> <space> --user <user> --password <password> (--project <project-file> [--new] | --list) [--under <id>,...] [--exclude <id>,...] [Pages=<id>,...] [Key=Value ...]"));
             var project = ImportProject(projectFile ?? ".", newProject && !list, !newProject && !list, S.Get(1002, "No project at {0} (use --new to create it)."));
 
             // A saved import file brings its server, space, pages and settings (and the password
@@ -61,6 +64,12 @@
                     throw new CommandException(string.Format(S.Get(1003, "The import has no setting '{0}' that takes '{1}'."), setting.Key, setting.Value));
             }
 
+            // A choice of pages takes the place of a saved import file's own. --exclude alone would
+            // start from the whole space there, not from the saved pages, so it is refused.
+            bool choosing = pages != null || under != null || exclude != null;
+            if (reimport && exclude != null && pages == null && under == null)
+                throw new CommandException(S.Get(1008, "--exclude needs Pages= or --under when a saved import file is re-imported."));
+
             // The login and workspace pages (ConfluenceImporterViewModel.TryLoadSpacesAsync and
             // ContentSelector), with the errors the login page's rules show.
             var propertyBag = new PropertyBag();
@@ -84,13 +93,14 @@
                     throw new CommandException(string.Format(S.Get(1005, "The server has no space '{0}'."), importFile.SelectedSpace));
                 if (list)
                 {
-                    WriteTree((await client.TryGetExpandedPagesForSpaceAsync(space.Key)).Results, "");
+                    var tree = (await client.TryGetExpandedPagesForSpaceAsync(space.Key)).Results;
+                    WriteTree(tree, "", choosing ? new HashSet<string>(SelectPages(tree, pages, under, exclude)) : null);
                     return 0;
                 }
-                if (!reimport || pages != null)
+                if (!reimport || choosing)
                 {
                     var tree = await client.TryGetExpandedPagesForSpaceAsync(space.Key);
-                    var ids = pages?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries) ?? PageIds(tree.Results).ToArray();
+                    var ids = SelectPages(tree.Results, pages, under, exclude);
                     importFile.Files.Clear();
                     foreach (string id in ids)
                         importFile.Files.Add(client.GetPageUrl(space.Key, id).ToUrl());
@@ -123,14 +133,16 @@
 
         /// <summary>
         /// The page tree as the wizard's workspace page shows it: each page's id and title, its
-        /// children indented below it.
-        /// </summary>
-        private static void WriteTree(IEnumerable<Content> pages, string indent)
+        /// children indented below it. With a selection only its pages are written, each at the
+        /// depth it has in the whole tree.
+        /// </summary>
+        private static void WriteTree(IEnumerable<Content> pages, string indent, HashSet<string> selected)
         {
             foreach (var page in pages)
             {
-                Console.WriteLine(indent + page.ID + "\t" + page.Title);
-                WriteTree(page.Children?.Page?.Results ?? Enumerable.Empty<Content>(), indent + "  ");
+                if (selected == null || selected.Contains(page.ID))
+                    Console.WriteLine(indent + page.ID + "\t" + page.Title);
+                WriteTree(ChildPages(page), indent + "  ", selected);
             }
         }
 
@@ -142,9 +154,79 @@
             foreach (var page in pages)
             {
                 yield return page.ID;
-                foreach (string id in PageIds(page.Children?.Page?.Results ?? Enumerable.Empty<Content>()))
+                foreach (string id in PageIds(ChildPages(page)))
                     yield return id;
             }
+        }
+
+        /// <summary>
+        /// The pages directly below a page; none for a page without children.
+        /// </summary>
+        private static IEnumerable<Content> ChildPages(Content page)
+        {
+            return page.Children?.Page?.Results ?? Enumerable.Empty<Content>();
+        }
+
+        /// <summary>
+        /// The ids of the pages to import, in their order: the Pages= ids as given, then the pages
+        /// of the --under branches that are not among them; without either, the whole tree. The
+        /// --exclude branches are taken out last, so they win over both.
+        /// </summary>
+        private List<string> SelectPages(IEnumerable<Content> tree, string pages, string under, string exclude)
+        {
+            var ids = new List<string>();
+            if (pages != null)
+                ids.AddRange(SplitPageIds(pages));
+            else if (under == null)
+                ids.AddRange(PageIds(tree));
+            if (under != null)
+            {
+                var known = new HashSet<string>(ids);
+                ids.AddRange(BranchIds(tree, under).Where(id => known.Add(id)));
+            }
+            if (exclude != null)
+            {
+                var excluded = new HashSet<string>(BranchIds(tree, exclude));
+                ids.RemoveAll(id => excluded.Contains(id));
+            }
+            if (ids.Count == 0 && (under != null || exclude != null))
+                throw new CommandException(S.Get(1009, "The chosen pages leave nothing to import."));
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids of the listed pages, each followed by those of all pages below it.
+        /// </summary>
+        private List<string> BranchIds(IEnumerable<Content> tree, string list)
+        {
+            var ids = new List<string>();
+            foreach (string id in SplitPageIds(list))
+            {
+                var page = FindPage(tree, id);
+                if (page == null)
+                    throw new CommandException(string.Format(S.Get(1010, "The space has no page '{0}'."), id));
+                ids.AddRange(PageIds(new[] { page }));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The page with the id, at any depth of a page tree, or null.
+        /// </summary>
+        private static Content FindPage(IEnumerable<Content> pages, string id)
+        {
+            foreach (var page in pages)
+            {
+                var found = page.ID == id ? page : FindPage(ChildPages(page), id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static string[] SplitPageIds(string list)
+        {
+            return list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
